When an idol finishes a dish that is one of their favourites, nothing on screen says so. The favourite is only counted, and if there is no rating line and no pending event the idol stands up at once, as after any other dish. Players who served the perfect recipe should see it: the idol should visibly shine after eating a favourite and stay seated long enough for that to be noticed. An event icon due after the meal should wait until that moment is over. Battle mode, meals with an icon already up and all other dishes should behave as today.

I start from what a favourite dish does today. OnEachEatStart checks IsFavoriteByIdol first and, when it holds, calls StoreIdolEatCountFavorite on the floor master. That is bookkeeping. With no icon already up, the choice of what to show after the meal depends on two flags only, showRating and isLimited, and neither says that the dish was a favourite.

The gap is clearest in the first condition of the closing part of ShowPopUpAfterEating. With showRating false and isLimited false it returns WaitStandingUpState(0f), so the idol gets up immediately. A player who picked exactly the right recipe may therefore get no visible acknowledgement at that moment. A rating line may appear, but whether it does is decided elsewhere, and the favourite has no say in it here.

The information is available at the start of each dish and needed at the end, so something has to carry it across. I want a private bool, ateFavorite, assigned from recipeInfo in OnEachEatStart. I considered asking the current recipe again after the meal, but by then the recipe is probably no longer reliable to read, whereas recipeInfo is certainly the dish being started. Assigning the flag on every dish, rather than only raising it, also means that a disliked dish after a favourite replaces the old answer with false.

For the display I pick the shine effect through CharacterEffectFactory. It is probably the same one the arrival pose uses, so it needs no new asset and players already connect it with an idol looking their best. I rule out the Pose animation, because the idol is at the table and a standing pose would probably look wrong there. I also leave the camera alone for the reaction: camera moves in this flow accompany the event icon, and borrowing them for a dish would blur that meaning.

The effect alone is not enough. If the zero wait stays in place, the idol shines while already getting up. So the reaction needs its own minimum time, and I set it to 2 seconds in a constant, FavoriteReactionTime. The value is a judgement about feel, not something derived from the effect's length, which I should still check in play. Having it in one named place makes tuning easy.

A separate customer state for the reaction is possible, but I see no need for one. WaitAfterEatState_ShowPopUpAfterWaiting already does what the event case wants: it waits a given time, pops the icon and then waits defaultPopTime before standing up. Passing it a different time is enough. Its summary speaks only of the rating wait, though, so that sentence has to mention the favourite reaction as well.

That leaves choosing the time. Without a reaction it must be defaultPopTime, which is what both the rating case and the event case pass now. With a reaction and no rating line it is FavoriteReactionTime. With both it is the larger of the two, so neither the text nor the shine is cut short. I put that in a small helper, GetAfterEatingTime, because the delayed icon and the final return both need the same answer.

Take a favourite dish with showRating false and eventId 0. Under the present lines isLimited is false, the first condition holds and the result is WaitStandingUpState(0f). Under the new lines PlayFavoriteReaction creates the shine and returns true, the early return is skipped, the butler message is cancelled as for other pop-ups, and the result is WaitStandingUpState(2f). The same input with a merely liked dish leaves showReaction false and still yields 0f.

Now take a favourite with showRating false and a positive eventId. Today the icon pops at once, pop_icon becomes true, the camera move is added outside battle mode, and the idol waits defaultPopTime. With the new lines the method returns the delayed state with 2f instead, so the shine comes first and the icon follows. If showRating is true as well and defaultPopTime were, say, 1.5, the delay would grow from 1.5 to 2; if it were 3, it would stay at 3.

Battle mode has to stay quick. The check belongs inside PlayFavoriteReaction, before the effect is created, and it returns false there. The rest then sees showReaction as false and every wait matches the present one. Putting the test at the call site would work too, but keeping it beside the effect makes it harder for a later caller to shine in battle by accident.

The method's own description says that an icon already up means standing at once. I keep that case ahead of the reaction, so an idol with a skinship or event icon does not shine over it. In that path the flag is not consumed, which is harmless because the next dish overwrites it before anything reads it. On the normal path PlayFavoriteReaction clears the flag as it reads it, so one favourite gives at most one shine even if the after-eating step runs again without a new dish.

A recipe can be both favourite and liked, and the counting treats it as favourite only. Since the branch and the reaction read the same ateFavorite value, they cannot disagree about such a recipe. The order of the counting branches stays as it is, and the floor master receives the same call for each kind of dish. I add no condition on the rating itself: the wish is about the dish being a favourite, not about how the score comes out.

Two descriptions would become false if I left them. The overview at the top lists what may appear after eating and what battle mode skips, so it needs the shine in both lists, and in the list of things an icon suppresses. The case summary above ShowPopUpAfterEating claims that no rating and no event means standing at once, which no longer holds for a favourite. I restate the cases there with the reaction included.

A test should pin the combinations of rating line, pending event and favourite dish outside battle mode, checking which state comes back and with what time. The important ones are the favourite alone giving 2f, the event with a favourite holding its icon back, and all combinations without a favourite keeping their present state and time. It should then repeat the favourite cases in battle mode and expect no effect and no extra wait. A last case should serve a favourite followed by another dish and expect no shine after the second.

@@ -2,9 +2,10 @@
  * Runs an idol customer whose recipe choice, food rating and right or wrong verdicts follow the
  * idol's favourite, liked, disliked and abhorred recipes. On arrival it shows a skinship icon, an
  * arrival event icon or an entry line. After eating it may show a rating line, an event icon, both
- * or nothing before standing up. CustomerInfo.pop_icon marks that an icon is up, which suppresses
- * the eating line, the after-eating pop-ups and the timeout speech. Battle mode skips camera moves
- * and the pose.
+ * or nothing before standing up. A favourite dish also makes the idol shine after eating, and the
+ * idol stays seated long enough for that to be seen. CustomerInfo.pop_icon marks that an icon is
+ * up, which suppresses the eating line, the after-eating pop-ups, the favourite reaction and the
+ * timeout speech. Battle mode skips camera moves, the pose and the favourite reaction.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,16 @@
 	/// </summary>
 	class IdolCustomer : Customer
 	{
+		/// <summary>
+		/// Shortest time in seconds the idol stays seated while reacting to a favourite dish.
+		/// </summary>
+		private const float FavoriteReactionTime = 2f;
+
+		/// <summary>
+		/// Whether the latest dish is a favourite whose reaction has not been played yet.
+		/// </summary>
+		private bool ateFavorite = false;
+
 		public IdolCustomer()
 		{
 		}
@@ -126,9 +137,12 @@
 		protected override void OnEachEatStart(RecipeInfo recipeInfo)
 		{
 			base.OnEachEatStart(recipeInfo);
+			// Remembered for the reaction after eating. Every dish overwrites it, so only the
+			// latest one counts.
+			ateFavorite = recipeInfo.IsFavoriteByIdol(IdolID);
 			// Favourite is checked before liked, so a recipe that is both is counted only as
 			// favourite.
-			if (recipeInfo.IsFavoriteByIdol(IdolID)) {
+			if (ateFavorite) {
 				floorMaster.StoreIdolEatCountFavorite(IdolID);
 			} else if(recipeInfo.IsLikedByIdol(IdolID)) {
 				floorMaster.StoreIdolEatCountLiked(IdolID);
@@ -167,8 +181,8 @@
 			floorMaster.CancelButlerMessage(transform.localPosition);
 		}
 		/// <summary>
-		/// After the rating wait ends, pops the event icon and waits defaultPopTime before standing
-		/// up.
+		/// After the wait for the rating line or the favourite reaction ends, pops the event icon
+		/// and waits defaultPopTime before standing up.
 		/// </summary>
 		private class WaitAfterEatState_ShowPopUpAfterWaiting : WaitAfterEatState
 		{
@@ -185,9 +199,44 @@
 		}
 	
 		/// <summary>
-		/// Cases: icon already up, stand at once; no rating line and no pending event, stand at
-		/// once; event with rating, wait and then pop the icon; event without rating, pop the icon
-		/// now; rating only, stand after defaultPopTime.
+		/// Makes the idol shine if the latest dish was a favourite. Each favourite dish gets at
+		/// most one reaction, and battle mode gets none.
+		/// </summary>
+		/// <returns>true if the reaction was played.</returns>
+		private bool PlayFavoriteReaction()
+		{
+			bool reacts = ateFavorite;
+			ateFavorite = false;
+			if (!reacts) {
+				return false;
+			}
+			if (RestaurantManager.Instance.StageManager.IsBattleMode) {
+				return false;
+			}
+			CharacterEffectFactory.CreateEffect(_character.gameObject, CharacterEffect.Type.Shine);
+			return true;
+		}
+
+		/// <summary>
+		/// How long the idol stays seated for what is shown after eating. When the rating line and
+		/// the favourite reaction are both shown, the longer of the two times is used.
+		/// </summary>
+		private float GetAfterEatingTime(bool showRating, bool showReaction)
+		{
+			if (!showReaction) {
+				return defaultPopTime;
+			}
+			if (!showRating) {
+				return FavoriteReactionTime;
+			}
+			return Mathf.Max(defaultPopTime, FavoriteReactionTime);
+		}
+
+		/// <summary>
+		/// Cases: icon already up, stand at once; no rating line, no favourite reaction and no
+		/// pending event, stand at once; event with rating or reaction, wait and then pop the
+		/// icon; event alone, pop the icon now; rating or reaction without event, stand after
+		/// the time given by GetAfterEatingTime.
 		/// </summary>
 		protected override CustomerState ShowPopUpAfterEating()
 		{
@@ -211,13 +260,16 @@
 				}
 			}
 
-			if (!showRating && !isLimited) {
+			bool showReaction = PlayFavoriteReaction();
+			if (!showRating && !showReaction && !isLimited) {
 				return new WaitStandingUpState(0f);
 			}
 			floorMaster.CancelButlerMessage(transform.localPosition);
+			float seatedTime = GetAfterEatingTime(showRating, showReaction);
 			if (isLimited) {
-				if (showRating) {
-					return new WaitAfterEatState_ShowPopUpAfterWaiting(defaultPopTime);
+				// The event icon waits until the rating line and the reaction have been seen.
+				if (showRating || showReaction) {
+					return new WaitAfterEatState_ShowPopUpAfterWaiting(seatedTime);
 				}
 				PopEventIcon();
 				this.CustomerInfo.pop_icon = true;
@@ -225,7 +277,7 @@
 					floorMaster.AddEventSetCameraMove(this, 0f);
 				}
 			}
-			return new WaitStandingUpState(defaultPopTime);
+			return new WaitStandingUpState(seatedTime);
 		}
 	
 		protected override void OnWaitFoodTimeOver()
